The badge row should look the same whatever the length of the name. Today the conquest line is meant to sit at the bottom of the row, but it simply follows the points badge, so it lands higher or lower from one row to the next. A name too long for its two lines is also cut with no sign that text is missing, and the text column's width depends on its contents. Keep the conquest line at the bottom, end cut names with an ellipsis, and give the text all the width beside the image. The row height stays at 110.

The conquest label asks for LayoutOptions.End vertically, so the intent is plainly to have it at the bottom of the row. Its parent is a vertical StackLayout, though, and a StackLayout ignores a child's alignment along its own direction unless that child also expands. Plain End does not expand, so the request is dropped and the label is placed straight after the points badge. Its position therefore depends on how tall the name is, and in a list with mixed one-line and two-line names the conquest lines do not sit at the same level.

Some assumed heights make this concrete. The row asks for 110 with a padding of 10, which leaves 90 for the column. Suppose a name line is 20 high, the points badge 24 and the conquest line 12, with the default spacing of 6. With a one-line name the conquest line now starts at 20 + 6 + 24 + 6 = 56 from the top of the column, leaving 22 empty below it. With a two-line name it starts at 76. The same label moves by a whole text line between neighbouring rows.

I want the column to be a Grid with three rows: Auto for the name, Auto for the points badge, and a star row for the conquest line. The default RowSpacing is also 6, so the points badge stays where it is under the name. With the same figures the last row is 34 high for a one-line name and 14 high for a two-line name, and in both cases it ends at 90. The label is aligned to the end of that row, so it starts at 78 either way, and the existing End setting finally does its job.

The smallest alternative is to switch the label to EndAndExpand and keep the stack. That would push the line down when there is spare room, but it leaves the second half of the problem alone. The outer horizontal StackLayout derives each child's width from what the child requests and then squeezes the children when the total is too wide. A long name makes the text column ask for a lot, and the image side can probably be made to give up some of its width too. I prefer to state the widths outright.

So the outer container becomes a Grid as well, with an Auto column for the image grid and a star column for the text. The image grid requests its own width, so Auto follows that without repeating the number. ColumnSpacing takes over the 10 that Spacing gives now, and the padding and the HeightRequest of 110 carry over. A short name still starts at the same horizontal position; a long one wraps against the real remaining width.

The name has MaxLines set to 2 but no LineBreakMode, so a longer name wraps and then stops at the second line with nothing to show that it goes on. TailTruncation combined with MaxLines keeps both lines and ends the second with an ellipsis. Names that fit look as they do today. LabelCustom probably has its own renderers, so I still have to check on each platform that they respect this combination.

The points badge should stay directly under the name, which is why the stretching row is the last one and not the first. The limit of this choice is vertical room: with a large system font, a two-line name can leave the last row too short for the conquest line. A fixed 110 row cannot rule that out, and I leave the height alone because the cell's Height has to match it. A conquest text that wraps has the same limit, so I do not change its wrapping here.

ListGameficationBadgePage creates the cell through the parameterless constructor inside a DataTemplate, so nothing changes for it. A check should lay out the cell with a one-line and a two-line name and compare the bottom edge of the conquest label, which must be equal. It should also confirm that a very long name leaves the image grid's width at 80 and that the points badge still follows the name.

@@ -4,7 +4,8 @@
  * binding on the cell's BindingContext (Image, IsGrouped, TotalBadges, Name, TintText,
  * PointsDescription, ConquestDescription). A property the item lacks just leaves that control at
  * its default. The image and the count badge share the one cell of an 80x80 grid, so the badge
- * overlaps the image rather than sitting next to it.
+ * overlaps the image rather than sitting next to it. The text column takes all the width the image
+ * leaves, and its conquest line stays at the bottom of the row however many lines the name needs.
  */
 using NorroTec.Core.Custom;
 using Xamarin.Forms;
@@ -43,6 +44,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.Bold,
                 MaxLines = 2,
+                // A name that needs more than two lines ends in an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
             }; name.SetBinding(Label.TextProperty, "Name");
             // TintText colors the name text here and also the points badge box below, so both
             // always share one tint.
@@ -65,15 +68,20 @@
                 FontSize = 10
             }; conquestDescription.SetBinding(Label.TextProperty, "ConquestDescription");
 
-            var content = new StackLayout()
+            // Only the last row stretches: the points badge stays right under the name, and the
+            // conquest line is aligned to the bottom of whatever height is left.
+            var content = new Grid()
             {
-                Orientation = StackOrientation.Vertical,
-                Children = {
-					name,
-					pointDescriptionBadge,
-					conquestDescription
+                RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
 				}
             };
+
+            content.Children.Add(name, 0, 0);
+            content.Children.Add(pointDescriptionBadge, 0, 1);
+            content.Children.Add(conquestDescription, 0, 2);
 
             // The grid has no row or column definitions, so both children land in the single cell;
             // the badge is added second and draws above the image.
@@ -86,22 +94,26 @@
             grid.Children.Add(image);
             grid.Children.Add(badge);
 
-            var stack = new StackLayout()
+            // The image column keeps the width its grid requests; the text column gets the rest,
+            // so a long name wraps instead of competing with the image for space.
+            var row = new Grid()
             {
-                Spacing = 10,
+                ColumnSpacing = 10,
                 HeightRequest = 110,
-                Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10),
-                Children = {
-					grid,
-					content
+                ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 				}
             };
 
-            // Matches the outer stack's 110 HeightRequest; ViewCell.Height is only honoured when
+            row.Children.Add(grid, 0, 0);
+            row.Children.Add(content, 1, 0);
+
+            // Matches the outer grid's 110 HeightRequest; ViewCell.Height is only honoured when
             // the list allows uneven rows.
             this.Height = 110;
-            View = stack;
+            View = row;
         }
     }
 }
